The PCIe-8430/8 and PCIe-8430/16 catalog items each spell out their hardware identifier's last value twice, and their catalog name twice. Nothing but a comment keeps the copies in step. If they drift, a board can be matched under one identity and built under another, with no compile error. Each of these two items should state each value once, with today's values unchanged.

Each of the two classes describes its board in two ways. The `WithHardwareIdentifierMetadata` attribute carries the identifier 1, 4243 and a last value, and `Build` passes that last value again as a literal to `SerialPciModuleBuilderHelper.Build`. The local name has the same problem, because it is typed in `XName.Get` and again in `DeviceLocalName`. The numbers agree today, so there is no wrong result yet. The weakness is that the agreement rests on comments such as "29710 must match the last value in the hardware identifier attribute", which the compiler cannot enforce.

This pair is where a slip is easiest. The 8-port board uses 29711 and the 16-port board uses 29710, so the two differ by one and run against the port count. Suppose someone copies 29710 into the 8-port `Build`. The attribute still says 29711, but the helper receives 29710 together with a `DevicePortCount` of 8. Both are plain integers, so it compiles. The metadata and the created module would then probably disagree about which board this is.

I give each class one `DeviceProductId` constant and use it in both the attribute and `Build`. An attribute argument must be a compile-time constant, so a `const int` fits where a static readonly field would not. The attribute sits outside the class body, so I refer to the constant through the class name, and I make it internal so that I do not depend on private access from there. Reading the attribute back through reflection inside `Build` would also remove the copy, but it adds runtime work and relies on how the attribute exposes its values. For the name, I build `Name` from `DeviceLocalName`, which is already a constant, so static initialisation order is not a concern.

The results stay the same. For the 8-port board, the attribute and the helper call both get 29711 now, and both get 29711 afterwards from one declaration. `Name` still has the local part `Pcie8430Port8` in the same namespace, which matters because saved documents may refer to it. For the 16-port board the values remain 29710 and `Pcie8430Port16`. Replacing an integer literal with an int constant of the same value also keeps the implicit constant conversions, whatever integral type the parameters have. The comments that ask for manual matching no longer apply, so they go, but I keep the warning that the values do not follow the port count.

A test should pin the literal values rather than compare against the new constant, since a wrong constant would now be wrong consistently in both places. For each board it should check the last identifier value in the metadata, the identifier of the built module, the local part of `Name` and the number of ports: 29711 with 8 ports, and 29710 with 16 ports. How the built module is inspected depends on the builder, so that part still has to be checked.

@@ -365,16 +365,21 @@
     /// Defines the catalog item for the PCIe-8430/8 module.
     /// </summary>
     [ExportItemToCatalog(typeof(Pcie8430Port8ModuleCatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "PCIe-8430/8 (RS-232) Interface", 1, 4243, 29711)]
+    [WithHardwareIdentifierMetadata("National Instruments", "PCIe-8430/8 (RS-232) Interface", 1, 4243, Pcie8430Port8ModuleCatalogItem.DeviceProductId)]
     public class Pcie8430Port8ModuleCatalogItem : ICatalogItemExport<PciSerialModuleKind>
     {
         /// <summary>
         /// The name of the <see cref="Pcie8430Port8ModuleCatalogItem"/> catalog item.
         /// </summary>
-        public static readonly XName Name = XName.Get("Pcie8430Port8", "http://www.ni.com/Serial.SystemDesign/SystemModel");
-
-        /// <summary>
-        /// Kept equal to the local part of Name.
+        public static readonly XName Name = XName.Get(DeviceLocalName, "http://www.ni.com/Serial.SystemDesign/SystemModel");
+
+        /// <summary>
+        /// Last value of the hardware identifier, shared by the attribute above and Build. It is
+        /// higher than the 16-port value, so these values cannot be derived from the port count.
+        /// </summary>
+        internal const int DeviceProductId = 29711;
+        /// <summary>
+        /// The local part of Name, also passed to the helper.
         /// </summary>
         private const string DeviceLocalName = "Pcie8430Port8";
         /// <summary>
@@ -385,9 +390,7 @@
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
-            // 29711 is higher than the 16-port value below, so these values cannot be derived from
-            // the port count.
-            SerialPciModuleBuilderHelper.Build(builder, DeviceLocalName, 29711, LocalizedStrings.Pcie8430Port8, DevicePortCount);
+            SerialPciModuleBuilderHelper.Build(builder, DeviceLocalName, DeviceProductId, LocalizedStrings.Pcie8430Port8, DevicePortCount);
         }
     }
 
@@ -395,16 +398,21 @@
     /// Defines the catalog item for the PCIe-8430/16 module.
     /// </summary>
     [ExportItemToCatalog(typeof(Pcie8430Port16ModuleCatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "PCIe-8430/16 (RS-232) Interface", 1, 4243, 29710)]
+    [WithHardwareIdentifierMetadata("National Instruments", "PCIe-8430/16 (RS-232) Interface", 1, 4243, Pcie8430Port16ModuleCatalogItem.DeviceProductId)]
     public class Pcie8430Port16ModuleCatalogItem : ICatalogItemExport<PciSerialModuleKind>
     {
         /// <summary>
         /// The name of the <see cref="Pcie8430Port16ModuleCatalogItem"/> catalog item.
         /// </summary>
-        public static readonly XName Name = XName.Get("Pcie8430Port16", "http://www.ni.com/Serial.SystemDesign/SystemModel");
-
-        /// <summary>
-        /// Kept equal to the local part of Name.
+        public static readonly XName Name = XName.Get(DeviceLocalName, "http://www.ni.com/Serial.SystemDesign/SystemModel");
+
+        /// <summary>
+        /// Last value of the hardware identifier, shared by the attribute above and Build. It is
+        /// lower than the 8-port value.
+        /// </summary>
+        internal const int DeviceProductId = 29710;
+        /// <summary>
+        /// The local part of Name, also passed to the helper.
         /// </summary>
         private const string DeviceLocalName = "Pcie8430Port16";
         /// <summary>
@@ -415,8 +423,7 @@
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
-            // 29710 must match the last value in the hardware identifier attribute.
-            SerialPciModuleBuilderHelper.Build(builder, DeviceLocalName, 29710, LocalizedStrings.Pcie8430Port16, DevicePortCount);
+            SerialPciModuleBuilderHelper.Build(builder, DeviceLocalName, DeviceProductId, LocalizedStrings.Pcie8430Port16, DevicePortCount);
         }
     }
 
